The node map service tests cover the usual paths and only a few of the awkward inputs. Clamping is checked only for a float below its minimum and an integer above its maximum. I/O errors are checked only on reads. Missing nodes are checked only for one float read and one float write. Nothing says what happens when an enum is given an entry it does not have. These are exactly the inputs a camera configuration from a user or a saved profile can contain, so the tests should pin down the expected behaviour for them.

The tests build a `NodeMapService` over a simulated `Device` and exercise each node type. Several edge-case checks already exist. `SetValueClampsToTheRangeAndKeepsValuesOfNodesWithoutIncrement` sends `ExposureTime` 3.7f and expects 10f, and sends `Width` 5000 and expects 2048. `IoErrorOnReadBecomesCodedException` cuts the connection and expects a `CodedException` with `CodedMessage.IDSError` from a float read. `MissingNodeThrowsCodedException` tries a float getter and a float setter on `NoSuchNode`.

That leaves gaps on every axis those tests touch. Clamping is shown in one direction per type only: float below the minimum, integer above the maximum. The integer lower bound interacts with the increment, and nothing pins that. From the settings test, `Width` has a minimum of 16, a maximum of 2048 and an increment of 4, and 1030 is expected to become 1028. So rounding happens on the grid that starts at the minimum. Under that rule, 3 should become 16 and 17 should also become 16, and I want both pinned. For floats, `ExposureTime` runs from 10 to 1000000 with an increment of 0.5. A value of 2000000f should land on 1000000f, and a negative value such as -5f should land on 10f rather than being passed through or rejected.

Error handling is covered only on reads. A write or a command that hits a disconnected device goes through the same service, and a caller relies on getting the same coded error back so the API layer can report it. I want a test that sets `_device.Connected` to false and then tries `SetValue("ExposureTime", 200f)` and `ExecuteCommand("AcquisitionStart")`. Both should throw a `CodedException` whose code is `CodedMessage.IDSError`, and `_device.Acquiring` should stay false afterwards. If the command failed yet the device still started, that would be a worse bug than the exception itself.

The missing-node test checks only the float overloads. The service has separate paths per type: `GetValueInt`, `GetValueLong`, `GetValueBool`, `GetValueString`, `GetCurrentEnumValue`, `ExecuteCommand`, and `SetValue` overloads for int, bool and string. A missing node could slip through any of these if one path swallows the lookup failure. I am extending that test to cover all of them rather than writing one new test per overload, because every check asserts the same thing.

The enum case needs its own test. `ExecuteCommandRunsItAndEnumEntriesOfLockedNodesAreLeftAlone` shows that a valid entry on a locked node is silently ignored. An entry name that does not exist at all is a different situation: it is invalid input, not a timing question. It should surface as a `CodedException`, like a missing node does, and `PixelFormat` should still read `Mono8` afterwards. I am not asserting the error code there. The missing-node test does not assert one either, and tying it to `IDSError` would claim more than the existing tests establish.

I considered folding the new clamping checks into the existing clamp test. A separate fact keeps the existing test's name honest, since that name talks about nodes without increment, and lets a failure point at the exact bound that broke. The same applies to the I/O test: the read test stays as it is, and the write and command cases get their own fact.

Each test gets a fresh `Device` and service through the constructor. So setting `Connected` to false or writing `Width` in one fact cannot leak into another, and the new tests need no cleanup. I am also not touching the reopen-on-invalid-handle behaviour. A closed device is already covered by `InvalidHandleReopensTheCameraAndRetries`, and a disconnected device is deliberately a different path.

No production code changes here, and no existing assertion is dropped or loosened. Every check that exists today still runs unchanged. The new checks only add expectations for the bounds, the error paths and the invalid enum entry.

@@ -41,6 +41,19 @@
     }
 
     [Fact]
+    public void SetValueClampsBelowTheMinimumAndAboveTheMaximumOnTheIncrementGrid()
+    {
+        _service.SetValue("Width", 3);
+        Assert.Equal(16, _service.GetValueInt("Width"));
+        _service.SetValue("Width", 17);
+        Assert.Equal(16, _service.GetValueInt("Width"));
+        _service.SetValue("ExposureTime", 2000000f);
+        Assert.Equal(1000000f, _service.GetValueFloat("ExposureTime"));
+        _service.SetValue("ExposureTime", -5f);
+        Assert.Equal(10f, _service.GetValueFloat("ExposureTime"));
+    }
+
+    [Fact]
     public void SetValueMaximumWritesTheMaximumOfIntegerAndFloatNodesOnly()
     {
         _service.SetValue("Width", 1024);
@@ -75,6 +88,13 @@
         _service.ExecuteCommand("AcquisitionStop");
         _service.SetValue("PixelFormat", "Mono10");
         Assert.Equal("Mono10", _service.GetCurrentEnumValue("PixelFormat"));
+    }
+
+    [Fact]
+    public void SetValueWithAnUnknownEnumEntryThrowsAndKeepsTheCurrentEntry()
+    {
+        Assert.Throws<CodedException>(() => _service.SetValue("PixelFormat", "NoSuchFormat"));
+        Assert.Equal("Mono8", _service.GetCurrentEnumValue("PixelFormat"));
     }
 
     [Fact]
@@ -121,9 +141,29 @@
     }
 
     [Fact]
+    public void IoErrorOnWriteAndCommandBecomesCodedException()
+    {
+        _device.Connected = false;
+        var write = Assert.Throws<CodedException>(() => _service.SetValue("ExposureTime", 200f));
+        Assert.Equal(CodedMessage.IDSError, write.Code);
+        var command = Assert.Throws<CodedException>(() => _service.ExecuteCommand("AcquisitionStart"));
+        Assert.Equal(CodedMessage.IDSError, command.Code);
+        Assert.False(_device.Acquiring);
+    }
+
+    [Fact]
     public void MissingNodeThrowsCodedException()
     {
         Assert.Throws<CodedException>(() => _service.GetValueFloat("NoSuchNode"));
         Assert.Throws<CodedException>(() => _service.SetValue("NoSuchNode", 1f));
+        Assert.Throws<CodedException>(() => _service.GetValueInt("NoSuchNode"));
+        Assert.Throws<CodedException>(() => _service.GetValueLong("NoSuchNode"));
+        Assert.Throws<CodedException>(() => _service.GetValueBool("NoSuchNode"));
+        Assert.Throws<CodedException>(() => _service.GetValueString("NoSuchNode"));
+        Assert.Throws<CodedException>(() => _service.GetCurrentEnumValue("NoSuchNode"));
+        Assert.Throws<CodedException>(() => _service.SetValue("NoSuchNode", 1));
+        Assert.Throws<CodedException>(() => _service.SetValue("NoSuchNode", true));
+        Assert.Throws<CodedException>(() => _service.SetValue("NoSuchNode", "Mono8"));
+        Assert.Throws<CodedException>(() => _service.ExecuteCommand("NoSuchNode"));
     }
 }
